For the problem's list relationships (changes, child problems, incidents and default package policy), the service can read, clear, remove and set links, but it cannot add one. Set always clears every existing link before forming the new one, so linking one more incident drops the others. Today a caller must either re-link everything by hand or reach past the service to the raw association call, which the Set documentation even suggests. Callers need a supported way to link extra resources to a problem while keeping the links already there, for both resource objects and plain ids.

Each list relationship in this class has four operations: Get, Clear, Remove and Set, each with an object overload and a ById overload. Get reads the links through ServiceHelper.GetAssociatedResourcesForParent. Clear reads them and then breaks all of them in one BreakAssociation call. Remove breaks only the ids the caller passes. Set calls Clear and then sends one FormAssociation with a one-element Guid array. So the only write that creates a link is Set, and Set always wipes the relationship first.

That is the gap. On ServiceDeskChangesAffectingResourceForServiceDeskProblem, ServiceDeskProblemsForServiceDeskProblem, ServiceDeskIncidentsForServiceDeskProblem and DefaultPackagePolicyForServiceDeskProblem a problem can hold many resources, but nothing in the class grows that set. The Set documentation for changes says this directly: to add a change and keep the others, call FormAssociation without the Clear. So the caller has to get the service, turn the relationship string into a Guid through EnumHelper.GetGuidForEnum, and build the child array by hand. That repeats the very details this class exists to hide, and a typo in the string would write under the wrong relationship.

Here is a concrete case. Changes A and B are linked to problem P, and a caller wants C as well. Today SetServiceDeskChangesAffectingResourceForServiceDeskProblemById(P, C, ...) reads [A, B], breaks both in one call, then forms C, so a later Get yields [C]. With the new operation, the caller passes [C] and P. The method sends no read and no break, only one FormAssociation with the array [C]. A later Get should then yield A, B and C, in whatever order the helper supplies them.

I want the new operation to mirror Remove as closely as I can, because Remove is already its exact inverse. Remove takes a Guid array of children, a parent id and the connection arguments. It calls ServiceHelper.GetService, tests the array for null and empty, and then sends one BreakAssociation. The add operation takes the same parameters in the same order. It runs the same guard and sends FormAssociation instead. FormAssociation already takes an array of children for one parent, since Set wraps its single child in one, so a whole array can go through in a single remote call, just as Remove does with BreakAssociation. Its object overload converts the resource array with ServiceHelper.BuildGuidsFromResources and reads serviceDeskProblem.Id with no null test, the same as Remove's object overload.

I also consider making the method skip ids that are already linked, by calling Get first and filtering. I decide against it. It would add a second remote round trip to every add. It would also break the symmetry with Remove, which does not check whether its ids are linked now. The result would still not be safe against a concurrent writer between the read and the form. What FormAssociation does when a link already exists is up to the resource model service, and this class does not decide it today. That behavior probably still has to be checked against the server, but it is not something this layer should guess at.

Another option is to change Set so that it no longer clears. I reject that as well. Set's documented contract is to replace the links, and callers probably rely on a Set leaving exactly one link. Changing what Set does would silently change what existing callers get. The new operation sits beside Set and leaves it untouched.

I add the operation only to the four list relationships, not to IsInstalled, IsApplicable or IsUpgradable. Those getters narrow the array to its first element or null. Their Clear breaks only that one rule, using a hand-built one-element array. If the class let callers add a second InventoryRule there, Get would hide all but the first, and Clear would leave the hidden ones linked. Set would then stop guaranteeing that the new rule is the only one. DefaultPackagePolicyForServiceDeskProblem is different. Its name is singular, but its Get returns the full InventoryRule array, and it already has Clear and Remove like a list. So it gets the add operation too, and the comment on its Get that lists its list-style methods should name Add along with Clear and Remove.

For the edge cases I follow Remove. A null or empty id array sends no FormAssociation at all. GetService has still been called by then, as in Remove. Passing a null resource array to the object overload reaches BuildGuidsFromResources first. What that returns for null is up to the helper, just as it is for Remove today, so the add operation behaves no worse than Remove there. A null problem throws NullReferenceException in the object overload before any remote call. That matches the note at the top of the class, which says every object overload behaves this way.

Consistency of the relationship string is the main thing to get right. The comment on the changes Get stresses that the string given to EnumHelper.GetGuidForEnum must match the one Get passes to the helper. In each new ById method I use the exact string that relationship's Get, Clear, Remove and Set already use. A mismatch would form links that Get never reads back and Clear never breaks.

The parameter names follow the neighbouring Remove overloads: serviceDeskChangesAffectingResource, serviceDeskProblems, serviceDeskIncidents and defaultPackagePolicy for the object arrays, and the same names with an Ids suffix for the Guid arrays. The parent is serviceDeskProblem or serviceDeskProblemId. The method names follow the class pattern: AddServiceDeskChangesAffectingResourceForServiceDeskProblem and its ById form, and the same for the other three relationships. Nothing existing is renamed, so GetServiceByIds, GetAllServices and every other method keep their signatures.

Some comments become false or incomplete, and I correct them. The class header describes Clear, Set and Remove as the operations. It should now also say that Add, on the relationships that hold many resources, forms links for the given ids and leaves the existing ones in place. The Set comment for changes tells callers to call FormAssociation without the Clear. It should instead point them to the new add method. The DefaultPackagePolicy Get comment should list Add with Clear and Remove.

Each new method gets a short summary in the same voice as the others. It says the method keeps the existing links, that it does not read first, and that a null or empty array sends nothing. I add no logging or extra validation, because no other method here has any.

A test should record the calls against a stubbed service. Add with [C] for parent P must produce exactly one FormAssociation. That call must use the Guid for the same relationship string that Get uses, P as the parent, and an array containing only C. It must produce no BreakAssociation and no read. Add with an empty array and Add with a null array must produce no FormAssociation. For the incidents relationship, the test should start with three linked incidents, add one, and check that nothing was broken, which is the difference from Set, whose count afterwards is 1.

@@ -7,8 +7,9 @@
  * FormAssociation receive. Every operation has an object overload, which only takes the Id values
  * and forwards them, and a ById overload that does the work. Clear reads the current links and
  * then breaks them, Set calls Clear and then forms one link, and Remove breaks only the ids it is
- * given. These methods touch no fields, and every call passes nsName, token and useHttps through
- * unchanged.
+ * given. On the relationships that hold many resources, Add forms links for the ids it is given
+ * and leaves the existing links in place. These methods touch no fields, and every call passes
+ * nsName, token and useHttps through unchanged.
  */
 using System;
 using JalteZa.Components.Default;
@@ -76,6 +77,27 @@
 			if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
 				svc.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForServiceDeskProblem"), serviceDeskProblemId, serviceDeskChangesAffectingResourceIds);
 		}
+		/// <summary>
+		/// Links the given changes to the problem and keeps the changes already linked. Unlike
+		/// Set, this method sends no Clear first.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForServiceDeskProblem(ServiceDeskChange [] serviceDeskChangesAffectingResource, ServiceDeskProblem serviceDeskProblem, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskChangesAffectingResourceForServiceDeskProblemById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), serviceDeskProblem.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Like Remove, this method does not read the current links first. It sends the ids it is
+		/// given in one FormAssociation call, and a null or empty array sends nothing.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForServiceDeskProblemById(global::System.Guid [] serviceDeskChangesAffectingResourceIds, global::System.Guid serviceDeskProblemId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService svc = ServiceHelper.GetService(nsName, token, useHttps);
+			
+			// Uses the same relationship string as Get, Clear, Remove and Set above, so the new
+			// links are read back and broken under the same relationship.
+			if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+				svc.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForServiceDeskProblem"), serviceDeskProblemId, serviceDeskChangesAffectingResourceIds);
+		}
 		public void SetServiceDeskChangesAffectingResourceForServiceDeskProblem(ServiceDeskProblem serviceDeskProblem, ServiceDeskChange serviceDeskChangesAffectingResource, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			SetServiceDeskChangesAffectingResourceForServiceDeskProblemById(serviceDeskProblem.Id, serviceDeskChangesAffectingResource.Id, nsName, token, useHttps);
@@ -84,7 +106,7 @@
 		/// Set replaces links rather than adding to them, even though this relationship holds many
 		/// changes. Example: with A and B linked, setting C breaks A and B through Clear and then
 		/// forms C, so a later Get yields only C. To add a change and keep the others, call
-		/// FormAssociation without the Clear.
+		/// AddServiceDeskChangesAffectingResourceForServiceDeskProblem instead.
 		/// </summary>
 		public void SetServiceDeskChangesAffectingResourceForServiceDeskProblemById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -141,6 +163,25 @@
 			
 			if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
 				svc.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForServiceDeskProblem"), serviceDeskProblemId, serviceDeskProblemsIds);
+		}
+		/// <summary>
+		/// Links the given problems as children of this problem and keeps the children already
+		/// linked.
+		/// </summary>
+		public void AddServiceDeskProblemsForServiceDeskProblem(ServiceDeskProblem [] serviceDeskProblems, ServiceDeskProblem serviceDeskProblem, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskProblemsForServiceDeskProblemById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), serviceDeskProblem.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Forms links for exactly the listed problem ids under this parent, in one call. A null or
+		/// empty array sends nothing.
+		/// </summary>
+		public void AddServiceDeskProblemsForServiceDeskProblemById(global::System.Guid [] serviceDeskProblemsIds, global::System.Guid serviceDeskProblemId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService svc = ServiceHelper.GetService(nsName, token, useHttps);
+			
+			if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+				svc.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForServiceDeskProblem"), serviceDeskProblemId, serviceDeskProblemsIds);
 		}
 		/// <summary>
 		/// Despite its plural name, serviceDeskProblems is one ServiceDeskProblem, and its Id
@@ -303,6 +344,24 @@
 				svc.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForServiceDeskProblem"), serviceDeskProblemId, serviceDeskIncidentsIds);
 		}
 		/// <summary>
+		/// Links the given incidents to the problem and keeps the incidents already linked.
+		/// </summary>
+		public void AddServiceDeskIncidentsForServiceDeskProblem(ServiceDeskIncident [] serviceDeskIncidents, ServiceDeskProblem serviceDeskProblem, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskIncidentsForServiceDeskProblemById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), serviceDeskProblem.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Unlike Set, nothing is broken first. Example: with three incidents linked, adding one
+		/// sends a single FormAssociation and no BreakAssociation.
+		/// </summary>
+		public void AddServiceDeskIncidentsForServiceDeskProblemById(global::System.Guid [] serviceDeskIncidentsIds, global::System.Guid serviceDeskProblemId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService svc = ServiceHelper.GetService(nsName, token, useHttps);
+			
+			if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+				svc.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForServiceDeskProblem"), serviceDeskProblemId, serviceDeskIncidentsIds);
+		}
+		/// <summary>
 		/// serviceDeskIncidents names one incident, not a list; only its Id is forwarded as the
 		/// child.
 		/// </summary>
@@ -373,7 +432,7 @@
 		}
 		/// <summary>
 		/// Although its name is singular, this relationship is read as a full InventoryRule array,
-		/// so it keeps the Clear and Remove methods of the list relationships.
+		/// so it keeps the Clear, Remove and Add methods of the list relationships.
 		/// </summary>
 		public InventoryRule [] GetDefaultPackagePolicyForServiceDeskProblemById(global::System.Guid serviceDeskProblemId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -410,6 +469,24 @@
 			
 			if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
 				svc.BreakAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForServiceDeskProblem"), serviceDeskProblemId, defaultPackagePolicyIds);
+		}
+		/// <summary>
+		/// Links the given policy rules to the problem and keeps the rules already linked.
+		/// </summary>
+		public void AddDefaultPackagePolicyForServiceDeskProblem(InventoryRule [] defaultPackagePolicy, ServiceDeskProblem serviceDeskProblem, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddDefaultPackagePolicyForServiceDeskProblemById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), serviceDeskProblem.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Forms links for only the given policy ids. The null and empty guard is the same as in
+		/// the Remove methods.
+		/// </summary>
+		public void AddDefaultPackagePolicyForServiceDeskProblemById(global::System.Guid [] defaultPackagePolicyIds, global::System.Guid serviceDeskProblemId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService svc = ServiceHelper.GetService(nsName, token, useHttps);
+			
+			if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+				svc.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForServiceDeskProblem"), serviceDeskProblemId, defaultPackagePolicyIds);
 		}
 		public void SetDefaultPackagePolicyForServiceDeskProblem(ServiceDeskProblem serviceDeskProblem, InventoryRule defaultPackagePolicy, string nsName, ProxySecurityToken token, bool useHttps)
 		{
